Reading a Helper or Helpee whose type is any number other than 1 or 2 fails outright, so one new helper kind sent by a newer peer costs the reader the whole message, including the fields it understands. Callers should be able to opt in to a softer reading by setting the public static ProjectxSerializer.ReadUnknownHelperTypeAsStranger to true: such a number then reads as kStranger and the rest of the message is read normally. This should hold for a helper type inside either message and for one read on its own. It is off by default, with today's exception kept, and what is written does not change.

The helper type travels as a number, and the reading side knows exactly two of them: 1 is kFriend and 2 is kStranger. Everything else lands in a default branch that calls ThrowEnumException with the enum type and the number. That is a sensible strict default, but it is the only behaviour on offer, and it is harsh for a field that describes what kind of helper someone is. If a peer starts sending a third kind, a reader built before that kind existed cannot get past the field at all.

The strictness also sits oddly beside how the same code treats unknown field numbers. Those are kept as extension data and appended again on writing, so a new field is harmless to an old reader. A new value in an old field is not. I want a way to close that gap for callers who prefer a usable message to a refusal, without deciding it for everyone.

The decoding exists three times: in the Helpee reader, in the Helper reader, and in the Read overload that takes a bare Helper.HelperType. All three read one Int32, run the same two cases and throw with the same arguments. If I put the option into each copy, the three could drift apart later. The bare overload already does precisely what the other two need, since it reads the value without consuming a field header, and in both message readers the header has been consumed by the time the type is decoded. So both can assign a.type from that overload, and the choice then lives in one default branch.

Passing a.type as the first argument is only there to select the overload. Its summary says it ignores the incoming value, so a type already held by an instance being merged into has no influence on the result. The null check on the instance still runs before the assignment in both readers, so a.type is always read from a real object.

For the fallback I choose kStranger and not kFriend. An unrecognised kind should not be presented as a friend, because that claims a relationship the data does not state. I also consider leaving the member untouched when the number is unknown, but then the outcome depends on what the instance held before, and a reused object could keep a stale kFriend. A fixed answer is easier to explain and to test. Letting callers pick any fallback is possible too, but with only two values, one of them misleading, a plain on/off switch is enough.

Keeping the raw number as extension data would be the most faithful choice, and I decide against it. By the time the number is known to be unfamiliar, ReadInt32 has already taken it off the reader, and the message would still need some value for its type, which leaves two competing entries for one field when it is written again. The cost of my choice is that the number is lost: a message read with the option on and then written probably carries 2 where 3 came in. Anyone relaying messages should know that, so the property's comment says it.

The switch has to be static because the readers are static and have no serializer instance to ask. I know that several parts of the program create their own ProjectxSerializer with the parameterless constructor, and those keep compiling, but the setting applies to all of them at once. It is meant to be set at start-up, before reading begins, and I do not try to make flipping it in the middle of a read meaningful.

Take a Helpee whose type field holds 3. Today num2 is 3, neither case matches, and ThrowEnumException is called, so the fields after it are never reached. With the option off, the shared overload sees num equal to 3 and makes the same call with the same type and number. With the option on, the result is kStranger, the number has been consumed, and the reader stands at the next header as it does after a 2. A type of 1 gives kFriend before and after, whichever way the option is set.

Zero and negative numbers follow the same path as 3, because only 1 and 2 have cases. A message with no type field at all is a different matter: the decoding never runs for it, so the option has no say and the member keeps whatever it had. I leave the writing side strict, because a bad value there is a mistake in our own program and not news from a newer peer.

Tests should pin both states of the switch. With it off, types 0 and 3 throw for Helper, for Helpee and for the bare enum, while 1 and 2 decode as they do now. With it on, the same unknown numbers give kStranger, and a connect_method placed after the type is still read correctly, which shows the reader has not lost its position. Since the setting is shared, each test has to put it back to false when it ends.

@@ -5,7 +5,8 @@
  * routes each number to the matching member. Nested messages are written and read between
  * StartSubItem and EndSubItem calls, which call the same overloads recursively on the shared
  * writer or reader. Field numbers the code does not recognise are kept as extension data, and
- * Write appends that data back after the known fields.
+ * Write appends that data back after the known fields. Helper type numbers the code does not
+ * recognise are refused, unless ReadUnknownHelperTypeAsStranger is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 
 public sealed partial class ProjectxSerializer : TypeModel
 {
+	/// <summary>
+	/// When true, a helper type number other than 1 or 2 is read as kStranger, so that the rest of
+	/// the message can still be read. When false, the default, such a number goes to
+	/// ThrowEnumException. The original number is not kept, so writing the message again does not
+	/// restore it. The setting is shared by every serializer instance and is meant to be set once,
+	/// before any reading starts.
+	/// </summary>
+	public static bool ReadUnknownHelperTypeAsStranger { get; set; }
+
 	/// <summary>
 	/// Writes all four fields, zero values included: monster_sid as a varint, then x, y and
 	/// monster_tid as 4-byte Fixed32 floats.
@@ -377,24 +387,10 @@
 						ProtoReader.NoteObject(helpee, b);
 						a = helpee;
 					}
-					Helpee target = a;
-					// Wire value 1 maps to kFriend and 2 maps to kStranger. Any other number, 3
-					// for example, is handed to ThrowEnumException with the enum type.
-					int num2 = b.ReadInt32();
-					Helper.HelperType flag = default(Helper.HelperType);
-					switch (num2)
-					{
-						case 1:
-							flag = Helper.HelperType.kFriend;
-							break;
-						case 2:
-							flag = Helper.HelperType.kStranger;
-							break;
-						default:
-							b.ThrowEnumException(typeof(Helper.HelperType), num2);
-							break;
-					}
-					target.type = flag;
+					// The header is already consumed, so the bare enum overload can take the value
+					// from here. It maps 1 to kFriend and 2 to kStranger, and it alone decides what
+					// happens to any other number, 3 for example.
+					a.type = Read(a.type, b);
 				}
 			}
 			else
@@ -525,22 +521,7 @@
 						ProtoReader.NoteObject(helper, b);
 						a = helper;
 					}
-					Helper target = a;
-					int num2 = b.ReadInt32();
-					Helper.HelperType flag = default(Helper.HelperType);
-					switch (num2)
-					{
-						case 1:
-							flag = Helper.HelperType.kFriend;
-							break;
-						case 2:
-							flag = Helper.HelperType.kStranger;
-							break;
-						default:
-							b.ThrowEnumException(typeof(Helper.HelperType), num2);
-							break;
-					}
-					target.type = flag;
+					a.type = Read(a.type, b);
 				}
 			}
 			else
@@ -586,8 +567,9 @@
 
 	/// <summary>
 	/// Ignores the incoming value a and reads a single Int32 without consuming a field header, so
-	/// the caller must already have positioned the reader on the value. result starts as kFriend
-	/// and changes only for wire value 2.
+	/// the caller must already have positioned the reader on the value. The Helper and Helpee
+	/// readers use it for their type field. result starts as kFriend and changes for wire value 2,
+	/// and for unknown numbers when ReadUnknownHelperTypeAsStranger is set.
 	/// </summary>
 	private static Helper.HelperType Read(Helper.HelperType a, ProtoReader b)
 	{
@@ -602,7 +584,15 @@
 				result = Helper.HelperType.kStranger;
 				break;
 			default:
-				b.ThrowEnumException(typeof(Helper.HelperType), num);
+				// kStranger is the fallback because an unknown kind must not pass for a friend.
+				if (ReadUnknownHelperTypeAsStranger)
+				{
+					result = Helper.HelperType.kStranger;
+				}
+				else
+				{
+					b.ThrowEnumException(typeof(Helper.HelperType), num);
+				}
 				break;
 		}
 		return result;
